The net-level game controller is hard to follow and easy to break. The level branches are long if/else chains on the same value. Setting up the star markers takes three loops with a counter to keep in step. The idle hint copies the help-button routine word for word, so the two can drift apart. Sound clips are loaded untyped and then cast. Please rewrite these in plain, current C# and Unity style. Backgrounds, star positions, level counts, hint timing and sounds must stay exactly as they are today.

The controller already does its job correctly. The problem is how it says it. The same constructs appear again and again in a long-winded form, and each future change has to be made in several places at once. None of this alters what a round looks like, and that is the constraint I hold myself to throughout.

Both InitData and ShowAwardObject branch on GlobalVariable.gameLevel with the same if / else-if / else chain. The chain tests Lv1, then Lv2, and sends everything else to the final branch. That is exactly a switch with two cases and a default, so I write it as one. In InitData the Lv1 arm holds its own nested if on needCount only to choose between two sprite names. A conditional expression passed straight into ChangeTK2dSpriteImage says this in one line: "level200-bgx" when needCount > 1, "level100-bgx" otherwise. The comment explaining the Lv1 split stays in that case. In ShowAwardObject the cases assign GlobalVariable.Lv1_Count, Lv2_Count or Lv3_Count to totleCount. The default keeps the Lv3 count, so any level that is neither Lv1 nor Lv2 still gets what it gets now. The initialiser "int totleCount = 0;" stays as it is.

I keep default as the fallback on purpose. I do not add an explicit Lv3 case and a throwing default. The present else branches quietly handle any value beyond Lv1 and Lv2. Turning that into an exception would change behaviour that saved progress or another scene might depend on, and the task asks for clearer code, not stricter code.

The star setup is the most awkward part. It hides every marker in starInitObjects. Then it walks j downward from Length - 1 to Length - needCount to switch the last needCount markers back on. Then it runs a third loop with a separate starIdx counter, starting at Length - needCount, to fill starsPos. The last two loops work from the same fact, the index of the first shown marker. In the current form that fact has to be derived twice.

I compute that index once as firstShown. A single pass sets each marker's active state to whether its index is at least firstShown. A second short loop fills the positions from firstShown + i. That removes the downward loop and the hand-stepped counter. The existing comment about ascending order and the example of markers 2, 3 and 4 stays true, so I keep it.

Here is a concrete case. With five markers, needCount 3 and Lv1, the current code picks "level200-bgx". It deactivates all five markers, reactivates markers 4, 3 and 2 in that order, and builds starsPos from markers 2, 3 and 4. The new code picks the same sprite, leaves markers 0 and 1 inactive and 2, 3 and 4 active, and builds the same starsPos. BicButtonForNet reads starsPos by count after CheckGameEnd has raised it, and it gets the same transforms at the same indices. The test that counts active markers still sees three.

A second case is needCount 1 on Lv2. Both versions choose "level300-bgx", show only marker 4, and set starsPos to a single entry holding marker 4.

One small difference is worth noting. The old code switched an already-visible marker off and back on within the same call. The new code sets each marker straight to its final state. Components on a marker that stays visible therefore no longer get a disable and enable pair during InitData. Nothing in the controller depends on that flicker, and the final active states are identical.

I check the bad inputs so the rewrite fails the same way. If needCount exceeds the number of markers, the old activation loop runs j down to -1 and throws IndexOutOfRangeException after every marker has been made active, and starsPos is never reassigned. With the new code, firstShown is negative, so every marker becomes active. Filling the positions then reads starInitObjects at a negative index and throws the same exception.

To keep starsPos untouched in that case too, I fill a local array and assign it to starsPos only after the loop completes. A negative needCount currently activates nothing and then throws OverflowException when the array is created. The new code also leaves every marker inactive and throws the same exception at the allocation. A needCount of zero hides everything and yields an empty starsPos in both versions.

TimeCountAdd holds a full copy of ShowHelpTip's body. It loops over quanRight, finds the first BicButtonForNet whose isClick is false, instantiates its particlePrefb at that position with this transform's rotation, plays "Sounds/star", and breaks. I compare the two copies and they do the same thing, differing only in indentation.

So the tick calls ShowHelpTip inside its existing timeCount >= 10 && timeCount < 13 window. The rest of the tick stays as it is, including the reset once timeCount passes 12, and the comments about ticks 10 to 12 and the thirteen-second cycle remain accurate. The hint button keeps calling ShowHelpTip as before. Any later change to how a hint looks or sounds now happens in one place. The comment in CheckGameEnd about hints targeting only unclicked buttons is still true, because ShowHelpTip checks isClick.

The remaining idiom is the untyped asset load. Every sound is fetched with Resources.Load(path) and cast to AudioClip. This happens in PlayGuiderSound, SayGoodSound and ShowHelpTip, and the copy in TimeCountAdd disappears along with the rest of that block. The generic Resources.Load<AudioClip>(path) is Unity's own typed form. It needs no cast and states the expected asset type at the call.

For a path that holds an AudioClip, which is the only setup that plays sound today, the result is the same. A missing asset still gives null, and the existing implicit bool checks still skip playback. The only divergence is a misconfigured project where a non-audio asset sits at one of these paths. The cast would throw there, whereas the typed load looks only for an AudioClip. I count that as a gain rather than a regression, since no correct setup relies on the exception. The PlaySFX calls and their arguments, including the explicitly typed null callback, stay as they are.

I leave the string-based InvokeRepeating and Invoke calls alone. Replacing them would be a separate concern from the local clarity problems addressed here, and the scheduling they express is correct. A test should pin down that starsPos holds the last needCount markers in ascending order, for example five markers with needCount 3 giving markers 2, 3 and 4, and that exactly those are active. It should also check the background sprite for Lv1 with needCount 1 and 2, for Lv2, and for another level, and confirm that ShowHelpTip spawns a hint only for the first unclicked entry of quanRight.

@@ -43,55 +43,43 @@
 
     public void InitData()
     {
-        if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv1)
-        {
-            // In Lv1, a level needing more than one pair gets a different background from a
-            // single-pair level.
-            if (needCount > 1)
-            {
-                ChangeTK2dSpriteImage(bgObject, "level200-bgx");
-            }
-            else
-            {
-                ChangeTK2dSpriteImage(bgObject, "level100-bgx");
-            }
-        }
-        else if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv2)
-        {
-            ChangeTK2dSpriteImage(bgObject, "level300-bgx");
-        }
-        else
-        {
-            ChangeTK2dSpriteImage(bgObject, "level400-bgx");
-        }
-
-        //隐藏所有的星星
-        foreach (GameObject one in starInitObjects)
-        {
-            one.SetActive(false);
+        switch (GlobalVariable.gameLevel)
+        {
+            case GlobalVariable.GameLevel.Lv1:
+                // In Lv1, a level needing more than one pair gets a different background from a
+                // single-pair level.
+                ChangeTK2dSpriteImage(bgObject, needCount > 1 ? "level200-bgx" : "level100-bgx");
+                break;
+            case GlobalVariable.GameLevel.Lv2:
+                ChangeTK2dSpriteImage(bgObject, "level300-bgx");
+                break;
+            default:
+                ChangeTK2dSpriteImage(bgObject, "level400-bgx");
+                break;
         }
 
         //开启所需星星数量
-        for (int j = starInitObjects.Length - 1; j >= starInitObjects.Length - needCount; j--)
-        {
-            starInitObjects[j].SetActive(true);
+        // Markers before firstShown are hidden; the last needCount markers are shown.
+        int firstShown = starInitObjects.Length - needCount;
+        for (int i = 0; i < starInitObjects.Length; i++)
+        {
+            starInitObjects[i].SetActive(i >= firstShown);
         }
 
         //计算相应的位置
-        starsPos = new Transform[needCount];
         // starsPos lists the shown markers in ascending order. With 5 markers and needCount 3 it
         // holds markers 2, 3 and 4, so the first star goes to marker 2.
-        int starIdx = starInitObjects.Length - needCount;
+        Transform[] positions = new Transform[needCount];
         for (int i = 0; i < needCount; i++)
         {
-            starsPos[i] = starInitObjects[starIdx].transform;
-            starIdx++;
-        }
+            positions[i] = starInitObjects[firstShown + i].transform;
+        }
+        starsPos = positions;
     }
 
 	void PlayGuiderSound()
 	{
-		AudioClip gameStartSound = (AudioClip)Resources.Load("Sounds/MA/gameStart");
+		AudioClip gameStartSound = Resources.Load<AudioClip>("Sounds/MA/gameStart");
 		if(gameStartSound)
 		{
             SoundManager.PlaySFX(gameStartSound, false, 0f, float.MaxValue, float.MaxValue, new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
@@ -118,18 +106,18 @@
 		awardObject.SetActive(true);
 
         int totleCount = 0;
-        if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv1)
-        {
-            totleCount = GlobalVariable.Lv1_Count;
-		}
-        else if (GlobalVariable.gameLevel == GlobalVariable.GameLevel.Lv2)
-        {
-            totleCount = GlobalVariable.Lv2_Count;
-		}
-        else
-        {
-            totleCount = GlobalVariable.Lv3_Count;
-		}
+        switch (GlobalVariable.gameLevel)
+        {
+            case GlobalVariable.GameLevel.Lv1:
+                totleCount = GlobalVariable.Lv1_Count;
+                break;
+            case GlobalVariable.GameLevel.Lv2:
+                totleCount = GlobalVariable.Lv2_Count;
+                break;
+            default:
+                totleCount = GlobalVariable.Lv3_Count;
+                break;
+        }
 
         //当前关卡=最后一关
         if (GlobalVariable.current_levelId == totleCount)
@@ -162,7 +150,7 @@
 	{
 		// Range(1, 9) on integers returns 1 to 8, picking one of good1 to good8.
 		int rdm = UnityEngine.Random.Range(1,9);
-		AudioClip clip = (AudioClip)Resources.Load("Sounds/MA/good"+rdm);
+		AudioClip clip = Resources.Load<AudioClip>("Sounds/MA/good"+rdm);
 		if(clip)
 		{
             SoundManager.PlaySFX(clip, false, 0.3f, 1f, float.MaxValue, new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
@@ -177,26 +165,7 @@
         if (timeCount >= 10 && timeCount < 13)
         {
             //发起动画
-            for (int i = 0; i < quanRight.Length; i++)
-            {
-                GameObject one = quanRight[i];
-                BicButtonForNet spotButton = one.GetComponent<BicButtonForNet>();
-                if (!spotButton.isClick)
-                {
-                    Vector3 pos = one.transform.position;
-                    GameObject particle = spotButton.particlePrefb;
-                    GameObject.Instantiate(particle, pos, this.transform.rotation);
-
-                    AudioClip starSound = (AudioClip)Resources.Load("Sounds/star");
-                    if (starSound)
-                    {
-                        SoundManager.PlaySFX(starSound, false, 0f, float.MaxValue, float.MaxValue
-                            , new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-
-                    break;
-                }
-            }
+            ShowHelpTip();
         }
 
         if (timeCount > 12)
@@ -222,7 +191,7 @@
                 GameObject particle = spotButton.particlePrefb;
                 GameObject.Instantiate(particle, pos, this.transform.rotation);
 
-                AudioClip starSound = (AudioClip)Resources.Load("Sounds/star");
+                AudioClip starSound = Resources.Load<AudioClip>("Sounds/star");
                 if (starSound)
                 {
                     SoundManager.PlaySFX(starSound, false, 0f, float.MaxValue, float.MaxValue
